Reading storage item templates only works when every whole-number column comes back as exactly a 32-bit integer. If a query returns Capacity, Flags or one of the ID columns as tinyint, smallint, bigint or decimal, the read fails even when the value is an ordinary small number. Please accept those column types for all six whole-number columns, so a harmless change of column type does not break the template list. Never round or truncate: a value outside the 32-bit range should raise an overflow error, and a fractional one an invalid cast error, each naming the column. 32-bit columns must behave as today.

The six whole-number properties, Capacity, Flags, ParentStorageTemplateID, StorageTemplateID, LocationID and StorageTemplateTypeID, are all filled the same way today: find the ordinal, skip a null, then call GetInt32. The comment beside Capacity spells out the consequence. The typed getters do not convert, so a bigint or decimal column fails the read. That comment describes a limit of the reader, but the effect is that the type of the column matters more than the value in it.

This is an awkward dependency because column types in a query shift easily. A sum or count expression can widen an int to a bigint, arithmetic with a decimal operand yields a decimal, and a small lookup ID may well be a tinyint. None of these makes the value unusable for an int property. I want the value to decide whether the read succeeds, and the type to matter only for choosing the right getter.

The obvious shortcut is Convert.ToInt32 over GetValue. I don't want it, for two reasons. It rounds decimals, so a Capacity of 12.50 would silently become 12, which is worse than the present failure. It also parses strings, so a text column holding digits would start to be accepted, and nobody is asking for that. A plain cast from long has its own trap, since in an unchecked context it wraps and turns an oversized value into a wrong one.

So I prefer one private method, ReadWholeNumber, that asks the reader for the field type and picks the matching getter. Short and byte always fit an int, so they can be returned directly. Long and decimal can both be held exactly in a decimal, because every 64-bit integer fits there without loss. That lets one range test and one fraction test serve both, instead of a separate set of checks for each type.

Everything else falls through to GetInt32, including int itself. That keeps the ordinary case on the same getter it uses now, and an unsuitable column such as text still fails however the reader makes it fail today. It also helps with simple test doubles: one that sets up GetInt32 but returns null from GetFieldType matches none of the four types and ends up in the same final branch. A double that throws from GetFieldType would need a small addition, which still has to be checked in the existing tests.

Take a bigint Capacity of 96. Under the present lines GetInt32 is called on a 64-bit column, and with a reader that does not convert, such as the SQL Server one, that throws an InvalidCastException. Under the new lines the type is long, GetInt64 gives 96, the value is inside the int range and has no fraction, so Capacity becomes 96. A decimal 96.00 takes the GetDecimal path and also gives 96, because truncating it leaves an equal value.

Now the values that cannot be represented. A bigint StorageTemplateID of 3000000000 is above int.MaxValue, 2147483647, so the method throws an OverflowException saying that column StorageTemplateID holds 3000000000. A decimal Capacity of 12.50 passes the range test but differs from its truncated value, so it throws an InvalidCastException naming Capacity. I keep the two exception types apart because they point to different faults: one value is too big, the other is the wrong sort of number. A caller that sees only a cast failure for an oversized bigint today will see an overflow instead.

The name in those messages comes from GetName on the reader, called only when something is about to be thrown. I considered passing the column name in as a third argument, but every call would then repeat a string already given to GetOrdinal a few lines above, and the two could drift apart. Asking the reader keeps the calls short and reports the name the result set really uses.

Null handling stays with the existing checks. The new method is only reached inside the IsDBNull guard, so it never has to decide what a null means, and a null column still leaves the property at its initial value. The method is static and keeps no state, so the class still has no constructor arguments. That matters because StorageItemTemplateRepository creates the factory with no arguments and hands it to Find along with its identity parameter, and this has to keep working unchanged.

The Capacity comment would become false, so it needs rewriting to say that the width of the column no longer matters. I leave float and real out on purpose. They are approximate types, a whole-number column has no good reason to arrive as one, and they go on to GetInt32 like any other unexpected type. All six columns should share the new path, since converting Capacity alone would leave the same trap waiting in the ID columns.

Tests should pin down each accepted type with a small value, and the edges: bigint 2147483647 and -2147483648 succeed, while 2147483648 overflows. A decimal 96.00 should give 96, and 12.50 should fail with the column name in the message. An int column must give the same result as before, a null bigint must leave the property untouched, and a text column must still fail. At least one case per property is worthwhile, so that none of the six slips back to the strict getter. A DataTableReader over a small in-memory table probably serves for all of this.

@@ -30,9 +30,10 @@
                 f = reader.GetOrdinal("Capacity");
                 if (!reader.IsDBNull(f))
                 {
-                   // The typed getters do not convert between types, so Capacity must come back as
-                   // a 32-bit integer column; a bigint or decimal column would fail the read.
-                   ret.Capacity = reader.GetInt32(f);
+                   // The typed getters do not convert between types, so whole-number columns go
+                   // through ReadWholeNumber, which picks the getter that suits the column and
+                   // fails only when the value itself cannot be held in a 32-bit integer.
+                   ret.Capacity = ReadWholeNumber(reader, f);
                 }
                 f = reader.GetOrdinal("CreatedBy");
                 if (!reader.IsDBNull(f))
@@ -47,7 +48,7 @@
                 f = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.Flags = reader.GetInt32(f);
+                   ret.Flags = ReadWholeNumber(reader, f);
                 }
                 f = reader.GetOrdinal("LastUpdatedBy");
                 if (!reader.IsDBNull(f))
@@ -67,7 +68,7 @@
                 f = reader.GetOrdinal("ParentStorageTemplateID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.ParentStorageTemplateID = reader.GetInt32(f);
+                   ret.ParentStorageTemplateID = ReadWholeNumber(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateDescription");
                 if (!reader.IsDBNull(f))
@@ -77,7 +78,7 @@
                 f = reader.GetOrdinal("StorageTemplateID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StorageTemplateID = reader.GetInt32(f);
+                   ret.StorageTemplateID = ReadWholeNumber(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateName");
                 if (!reader.IsDBNull(f))
@@ -87,16 +88,61 @@
                 f = reader.GetOrdinal("LocationID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.LocationID = reader.GetInt32(f);
+                   ret.LocationID = ReadWholeNumber(reader, f);
                 }
                 f = reader.GetOrdinal("StorageTemplateTypeID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StorageTemplateTypeID = reader.GetInt32(f);
+                   ret.StorageTemplateTypeID = ReadWholeNumber(reader, f);
                 }
                 // Every property whose column was null still holds its initial value in the
                 // returned object.
                 return ret;
         }
+
+        // Reads a tinyint, smallint, int, bigint or decimal column as a 32-bit integer. The value
+        // is never rounded or cut off: one that is out of range or has a fraction is an error.
+        // The caller must already have checked that the column is not null.
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+                var columnType = reader.GetFieldType(ordinal);
+                if (columnType == typeof(byte))
+                {
+                   return reader.GetByte(ordinal);
+                }
+                if (columnType == typeof(short))
+                {
+                   return reader.GetInt16(ordinal);
+                }
+                // A decimal holds every 64-bit integer exactly, so both wide types share the
+                // checks below.
+                decimal value;
+                if (columnType == typeof(long))
+                {
+                   value = reader.GetInt64(ordinal);
+                }
+                else if (columnType == typeof(decimal))
+                {
+                   value = reader.GetDecimal(ordinal);
+                }
+                else
+                {
+                   // Any other type is left to the reader, which rejects what it cannot read.
+                   return reader.GetInt32(ordinal);
+                }
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                   throw new OverflowException(string.Format(
+                      "Column {0} holds {1}, which does not fit a 32-bit integer.",
+                      reader.GetName(ordinal), value));
+                }
+                if (value != decimal.Truncate(value))
+                {
+                   throw new InvalidCastException(string.Format(
+                      "Column {0} holds {1}, which is not a whole number.",
+                      reader.GetName(ordinal), value));
+                }
+                return (int)value;
+        }
     }
 }
